Choosing an item in the select-from-inventory popup does nothing useful. The popup loses its item list and stays open, and whoever asked for an item never receives one. Picking an item should hand that item, with the full amount the player holds, to the requester and close the popup; the requester decides what is shown next. The item must be the one displayed in the clicked slot, even if the inventory changed meanwhile. Empty slots and items the player no longer has must not be selectable, and no item list may be left behind when the popup closes or refreshes.

The click handler is where the selection flow stops. InventoryItemButtonClicked fetches the ordered inventory, takes the key at slotNumber - 1, reads its count into amountOfThisItem, and then only calls Destroy(clonedInventory). Neither the key nor the count is used after that. SetSelectFromInventory stores a positive action of type Action<PlayerData.InventoryKey, short>, which has exactly the shape of those two values, but the handler never calls it.

Take a player who holds 40 of some item shown in slot 2. Under the present lines the handler computes the key and the value 40, destroys the duplicate and returns. The popup is left without its list, and the only sensible way forward is to cancel. Under the new lines the same click removes the duplicate, closes the popup and calls the positive action with that key and 40.

The next question is where the player should land after a successful choice. The cancel path uses BackToPreviousMenu, and I could reuse it. However, the static field it depends on is called menuAfterCancel, so it describes the cancel case only. ClosePopup already exists beside it and only toggles this popup through OnOrOffMenu, which leaves the next menu open. I use ClosePopup for the positive case and let the positive action choose what follows.

The order of those two steps matters. If the action ran first and opened a menu of its own, toggling this popup afterwards could interfere with whatever the action had just set up. Closing first means the action starts from a settled state. I put this into a small ForwardSelection method with a summary that states the order, because a later reader could easily swap the two calls. I also extend the summary of SetSelectFromInventory, so that a menu supplying the action knows it receives the whole amount and has to open the next menu itself.

The amount I forward is the full count, which is what the handler already computes. Letting the player choose a smaller amount would need an extra control in the popup, and nothing in these lines provides one. A requester that wants fewer can still ask for that in its own action, since it gets the upper limit as the second argument.

Which item gets forwarded needs more care than simply calling the action. The duplicate is a copy made when the popup refreshes, and its summary says it is not connected to the inventory. The handler, however, reads the inventory order at the moment of the click. Once the result is actually used, any difference between those two moments in which item sits at the clicked index delivers the wrong item.

Suppose the popup shows items A, B and C in slots 1 to 3, and the player then picks up X, which sorts between A and B. The live order becomes A, X, B, C. A click on slot 2, which still shows B, makes the present lookup return X. With the new lines, the keys are stored in shownInventoryKeys when the duplicate is made, so index 1 is still B, and B is what the requester gets. This assumes the original inventory display is itself up to date when it is copied, which is probably the case.

The count is different. I still read it with GetCount at the click, because the requester needs the amount the player has now. If the player drops B while the popup is open, the count for the stored key is probably 0, and forwarding a zero amount would make no sense. In that case the handler disables the clicked slot and returns, and the popup stays open so that another item can be chosen. The comparison is against 0 with less-than-or-equal, so a count of 1 is still forwarded.

I considered rebuilding the whole duplicate when an item has disappeared. The trouble is that the refresh sets the popup to hiddenScale before it copies the inventory, while a rebuild from the click handler would happen with the popup at its visible scale. The width measurement may depend on the parent scale, and that would have to be checked first. Disabling one slot gives the player the right answer without that uncertainty.

Empty slots have a related problem. The loop gives a listener to every child that has a Button, whether or not an item belongs to it. With 3 kinds of item and 10 such slots, a click on slot 7 reads index 6 of an array with 3 entries and throws an IndexOutOfRangeException. The new loop compares the child index with shownInventoryKeys.Length, so slots 4 to 10 lose their old listeners, become non-interactable and get no new listener. The visible difference is that Unity may tint those buttons with their disabled colour.

The numbering of slots stays as it is. The listener still passes i + 1 and the handler still subtracts 1, and InventoryItemButtonClicked keeps its public signature. Children without a button are still skipped while still counting towards the index, as they do today. I move the button lookup into FindSlotButton, because the loop and the vanished-item case both need it, and I keep the slot parent in slotsOfDuplicate so both use the same one.

The lifetime of the duplicate also needs fixing for this flow to be sound. DuplicateInventory overwrites the clonedInventory reference without removing an earlier copy, so a second refresh leaves the first copy under the popup with nothing pointing to it. Likewise, HideCompleted only deactivates the popup, so a close that does not come from one of its two button handlers leaves the copy behind. A single RemoveDuplicateInventory method now covers a new refresh, a finished hide, a choice and a cancel. Calling it twice is harmless because it clears the reference.

Unity's Destroy takes effect only at the end of the frame, so the old slots would remain clickable for the rest of that frame. Two touches released together on two slots could then forward two items, unless ShouldWeHandleButtonPress happens to block the second one. RemoveDuplicateInventory therefore deactivates the copy before destroying it. The stored keys are left in place after removal, because each new duplicate replaces them before its slots are connected.

Tests should pin down the handover first: a click on a filled slot calls the action exactly once, with the displayed key and the current full count, after the popup has been told to close. Further cases are an inventory that gains an item after opening, a chosen item whose count has dropped to 0, and a slot at an index equal to the number of stored keys, which must not be interactable. Refreshing twice should leave one duplicate under the popup, and a finished hide should leave none. Cancel should still go to the previous menu without calling the positive action.

@@ -21,6 +21,8 @@
     private TextMeshProUGUI negativeText;
     private ITween<Vector3> selectFromInventoryUITween;
     private float basicScaleFactor;//used to adjust the scaling towards the screen resolution.
+    private PlayerData.InventoryKey[] shownInventoryKeys;//the items the duplicate inventory shows, in the order of its slots.
+    private Transform slotsOfDuplicate;//the parent of all the slots in the duplicate inventory.
 
     #region Setup
     protected override void FindOwnComponents()
@@ -85,6 +87,7 @@
     private void HideCompleted()
     {
         tweenState = MenuTweenState.Hidden;
+        RemoveDuplicateInventory();
         gameObject.SetActive(false);
     }
 
@@ -97,6 +100,8 @@
     #region Functions
     ///<summary>
     ///Sets the forward positive action that is being given by the menu that opened this one, sets the cancel menu to the same menu because its standard behavior
+    ///The positive action gets the chosen item and the whole amount the player has of it. This popup is closed before the call,
+    ///and the previous menu is only reopened on cancel, so the positive action has to open the next menu itself if it wants one.
     ///Do NOT call directly! Used in SelectionPopupUI!
     ///</summary>
     public static void SetSelectFromInventory(Action<PlayerData.InventoryKey, short> forwardPositiveFunction, World.BlockType storageItem, Type menuAfterCancel) {
@@ -105,6 +110,18 @@
         SelectFromInventoryUI.menuAfterCancel = menuAfterCancel;
     }
 
+    ///<summary>
+    ///Closes this popup and hands the chosen item over to the menu that asked for it.
+    ///Closes first, so the positive action is free to open the next menu.
+    ///</summary>
+    private void ForwardSelection(PlayerData.InventoryKey selectedKey, short selectedAmount) {
+        RemoveDuplicateInventory();
+        ClosePopup();
+        if(forwardPositiveAction != null) {
+            forwardPositiveAction(selectedKey, selectedAmount);
+        }
+    }
+
     private void ClosePopup() {
         ControllerHelper.rootUI.OnOrOffMenu(typeof(SelectFromInventoryUI));
     }
@@ -120,6 +137,10 @@
     ///The duplicate inventory isnt connected to the inventory at all, so only correct the visuals. And because the duplicates the same way as the Inventory, you get all the prefabs refreshing.
     ///</summary>
     private void DuplicateInventory() {
+        RemoveDuplicateInventory();
+        //the duplicate does not follow later changes of the inventory, so remember which items it shows
+        shownInventoryKeys = StaticPlayer.playerData.GetInventoryAsOrderedByInventoryItemType();
+
         GameObject originalInventory = GameObject.Find("FullInventory");
         clonedInventory = Instantiate(originalInventory);
 
@@ -134,33 +155,70 @@
         Vector2 newDatabaseSizeOfDuplicate = new Vector2(GetWidthInPixels(rtDatabaseOfDuplicate), newInventoryheight / 1.02f);
         SetScaleAndSize(rtBGofDuplicate, newSizeOfDuplicate, basicScaleFactor);
         SetScaleAndSize(rtDatabaseOfDuplicate, newDatabaseSizeOfDuplicate, 1);
-        Transform contentParentOfDuplicate = clonedInventory.transform.Find("Scroll View/Viewport/Content");
-
-        //putting where we want the item button click to send the item to, when clicked
-        int childs = contentParentOfDuplicate.childCount;
+        slotsOfDuplicate = clonedInventory.transform.Find("Scroll View/Viewport/Content");
+        ConnectSlotsOfDuplicate();
+    }
+
+    ///<summary>
+    ///Puts where we want the item button click to send the item to, when clicked.
+    ///Slots that show no item can not be chosen.
+    ///</summary>
+    private void ConnectSlotsOfDuplicate() {
+        int childs = slotsOfDuplicate.childCount;
         for(int i = 0; i < childs; i++) { //for each slot in the inventory of the dupl.
-            if(contentParentOfDuplicate.GetChild(i).Find("Button") != null) { //if an item slot
-                Button currentSlot = contentParentOfDuplicate.GetChild(i).Find("Button").GetComponent<Button>();
-
-                currentSlot.onClick.RemoveAllListeners();
-
-                int slotNumber = i + 1;
-                currentSlot.onClick.AddListener(() => { InventoryItemButtonClicked(slotNumber);});
+            Button currentSlot = FindSlotButton(i);
+            if(currentSlot == null) //not an item slot
+                continue;
+
+            currentSlot.onClick.RemoveAllListeners();
+
+            if(i >= shownInventoryKeys.Length) { //an empty slot
+                currentSlot.interactable = false;
+                continue;
             }
-        }
-    }
-
-    ///<summary>
-    ///Called when the user chooses an item, looks up the item of the slot and removes the inventory duplicate.
+
+            int slotNumber = i + 1;
+            currentSlot.onClick.AddListener(() => { InventoryItemButtonClicked(slotNumber);});
+        }
+    }
+
+    ///<summary>
+    ///Finds the button of a slot in the duplicate inventory, returns null if the child at this index isnt an item slot.
+    ///</summary>
+    private Button FindSlotButton(int slotIndex) {
+        Transform buttonOfSlot = slotsOfDuplicate.GetChild(slotIndex).Find("Button");
+        return buttonOfSlot == null ? null : buttonOfSlot.GetComponent<Button>();
+    }
+
+    ///<summary>
+    ///Removes the inventory duplicate, does nothing if there is none.
+    ///</summary>
+    private void RemoveDuplicateInventory() {
+        if(clonedInventory == null)
+            return;
+
+        clonedInventory.SetActive(false); //Destroy waits until the end of the frame, the slots may not be clicked until then
+        Destroy(clonedInventory);
+        clonedInventory = null;
+    }
+
+    ///<summary>
+    ///Called when the user chooses an item, looks up the item shown in the slot and forwards it with the amount the player has now.
+    ///If the player doesnt have the item anymore, only the slot is disabled and the popup stays open.
     ///</summary>
     public void InventoryItemButtonClicked(int slotNumber) {
         if(!ShouldWeHandleButtonPress())
             return;
 
-        PlayerData.InventoryKey[] invAsArray = StaticPlayer.playerData.GetInventoryAsOrderedByInventoryItemType();
-        PlayerData.InventoryKey specificKeyForSlot = invAsArray[slotNumber - 1];
+        int slotIndex = slotNumber - 1;
+        PlayerData.InventoryKey specificKeyForSlot = shownInventoryKeys[slotIndex];
         short amountOfThisItem = StaticPlayer.playerData.GetCount(specificKeyForSlot);
-        Destroy(clonedInventory);
+        if(amountOfThisItem <= 0) { //the item left the inventory while the popup was open
+            FindSlotButton(slotIndex).interactable = false;
+            return;
+        }
+
+        ForwardSelection(specificKeyForSlot, amountOfThisItem);
     }
 
     ///<summary>
@@ -169,7 +227,7 @@
     public void NegativeButtonClicked() {
         if(!ShouldWeHandleButtonPress())
             return;
-        Destroy(clonedInventory);
+        RemoveDuplicateInventory();
         BackToPreviousMenu();
     }
     #endregion
